The tests for bes.skillinfo check a game skill only through one upper-case name, at level 0, and check the disabled reply only through a lower-case name, with the setting never turned back on. Please cover both more fully: a raised game skill looked up by number and by name, and a disabled skill looked up the same ways, including its return to normal once enabled.

The game-skill check sends SNEAK and expects a reply that starts with "Sneak (id 101): level 0,". Zero is a weak value to pin, because a command that found the right skill but printed a default instead of the stored level would give the same start. The number 101 also appears only in the expected reply and is never sent as the argument, so a lookup by number that works for the plugin's own skills and misses the game's would slip past this check.

The disabled reply has a similar gap. The present lines set FortitudeEnabled to false, send "fortitude" and compare the full sentence "Fortitude (id 15005) is disabled." That is the only form sent while the setting is off, and the test ends there. If the check for a disabled skill sat only on the name path, asking for 15005 could still print details. If the command remembered the setting from its first use, nothing here would notice that the skill stays disabled after being switched on again.

I leave both existing checks as they are and put a theory next to each. Turning the Sneak fact itself into a theory is possible, but its level 0 expectation for a fresh player is worth keeping, and a separate case can raise the level before the first read. For the game skill I set Sneak to 7 and send 101, sneak and Sneak. With 101, the present tests send nothing; the new case expects a reply starting "Sneak (id 101): level 7,". A command that always printed 0 for game skills passes today and fails under the new case. I compare only the start of the line, as the neighbouring check does, since the rest of the reply is not what this case is about.

For the disabled skill, each of 15005 and Fortitude is sent twice. With the setting false the reply must equal the same full sentence as today. With the setting back to true the same command must start with "Fortitude (id 15005): level 0,". Between the two I ask for 15004 and expect Exploration at level 0, so that one skill's setting cannot silence another. I use only the number and the displayed name here: there is probably a separate key for Fortitude too, but I would rather not guess its spelling in a test.

These cases rest on a fresh player starting with the plugin's skills at zero and enabled, and on settings being put back between tests. The existing disabled test already leaves its setting at false when it finishes, so the shared setup probably resets it; that is worth confirming when the tests are run. The new disabled case ends with the setting at true, so it adds no leftover state of its own when it passes. Nothing in the command's behaviour or texts needs to change for this, only what the tests hold it to.

@@ -45,6 +45,17 @@
             Assert.StartsWith("Sneak (id 101): level 0,", World.Console("bes.skillinfo SNEAK"));
         }
 
+        [Theory]
+        [InlineData("101")]
+        [InlineData("sneak")]
+        [InlineData("Sneak")]
+        public void SkillInfo_PrintsTheLevelOfAGameSkillForEveryIdentifier(string identifier)
+        {
+            // Level 7 tells a real reading from the zero a fresh player starts with.
+            _player.GetSkills().GetSkill(Skills.SkillType.Sneak).m_level = 7f;
+            Assert.StartsWith("Sneak (id 101): level 7,", World.Console("bes.skillinfo " + identifier));
+        }
+
         [Fact]
         public void SkillInfo_AnswersUsage_UnknownAndDisabled()
         {
@@ -58,6 +69,22 @@
             Assert.Equal("Fortitude (id 15005) is disabled.", World.Console("bes.skillinfo fortitude"));
         }
 
+        [Theory]
+        [InlineData("15005")]
+        [InlineData("Fortitude")]
+        public void SkillInfo_AnswersDisabledForEveryIdentifier_UntilEnabledAgain(string identifier)
+        {
+            string command = "bes.skillinfo " + identifier;
+            BesRuntime.Settings.FortitudeEnabled.Value = false;
+            Assert.Equal("Fortitude (id 15005) is disabled.", World.Console(command));
+            // Another skill keeps its details while this one is off.
+            Assert.StartsWith("Exploration (id 15004): level 0,", World.Console("bes.skillinfo 15004"));
+
+            // Turning the setting back on brings the details back.
+            BesRuntime.Settings.FortitudeEnabled.Value = true;
+            Assert.StartsWith("Fortitude (id 15005): level 0,", World.Console(command));
+        }
+
         [Fact]
         public void Compat_ReportsEveryBridgeInactive()
         {
